The dialog tests repeat the same plumbing in nearly every case. The grid is fetched through `m_dlg.GridForTest` again and again, and row visibility is read through the long `grid.Rows[Row(...)].Visible` chain. Variable values, the current row and the selected tree node are spelled out in full each time. The protected `OnCellClick` is looked up by reflection inline, and the g2 header row is computed in two places. This noise hides what each case checks and makes new cases tedious to write. The tests should read as plain statements of intent, with every existing check kept exactly as strict as it is now.

The file drives the settings dialog through its real edit cycle. The helper section already has `Open`, `Pump`, `Row`, `Cell`, both `Type` overloads and `All`. Below that the test bodies drop back to raw access paths. `m_dlg.GridForTest` appears in `Cell`, in the cell overload of `Type`, and as a `DataGridView grid` local at the top of three tests. `LookVariables_TypedValues_ResizeHelpPanelAndFont` spells out `m_dlg.GridForTest.Rows[0].Cells["actValue"]` and then the same for row 1. That repeats exactly what `Cell` does, except that it starts from a row index instead of a variable name.

The rest of the repetition follows the same pattern. `StVariables.All["tSize"].Value` is written four times across the typed-value test and the OK/Cancel test. `m_dlg.TreeForTest.SelectedNode.Name` appears once in the tree test and twice in the target test. `m_dlg.GridForTest.CurrentCell.RowIndex` appears four times in the target test and as `grid.CurrentCell.RowIndex` in the grid test. `All(m_dlg).OfType<RichTextBox>()` is the same search in two tests. The folding test also builds a `MethodInfo` for `OnCellClick` inline, then calls `click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, ...) })` twice.

The g2 header row is written as `Row("tCol") - 1` both in the folding test and in the target test. That has to be the case, because `Row` looks rows up by `v.Name`, and a group row carries a group name rather than a variable name. So the knowledge that g2's header sits directly above tCol is stated twice, with a comment saying so only in the target test.

None of this is wrong. Its cost is readability and upkeep. Each assert line carries an access path instead of a claim, so "tText is hidden" reads as `Assert.False(grid.Rows[Row("tText")].Visible)`. A new case has to rediscover the chains. If the grid accessor or the value column name ever changes, the fix has to go to a dozen places instead of one.

I want a small set of private helpers next to the existing ones, each named after what a test means rather than how it gets there. `Grid` wraps `m_dlg.GridForTest`. `Cell(int row)` returns the `actValue` cell of a row index, and `Cell(string name)` becomes `Cell(Row(name))`, so the look test can write `Cell(0)` and `Cell(1)`. `Visible(name)` reads a row's visibility. `CurrentRow` and `SelectedNode` cover the two selection reads. `Value(name)` reads the variable. `TextBoxes` gives the dialog's RichTextBoxes. `G2Row` holds the header-row arithmetic once, with its explanation. `ClickHeader(row)` does the reflective column-0 click. Its doc comment takes over the explanation about `OnCellClick` being protected, which now disappears from the test body.

I consider keeping the `DataGridView grid = m_dlg.GridForTest;` locals and only shortening the other chains. But a local in three tests plus one in `Type` is itself the repetition I want gone. A `Grid` property costs one line and makes every reach into the grid look the same. It also keeps the dialog-per-test model intact. `m_dlg` is reassigned by every `Open`, and the property reads it each time, so after the second `Open` in the tree test or the OK/Cancel test it returns the new dialog. A captured local would not.

For the click I could cache the `MethodInfo` in a static field. That adds a field and a static initializer for a single test that calls it twice. An expression-bodied method that looks it up on each call is shorter and behaves the same. `System.Reflection` stays imported because `BindingFlags` is still needed.

I also consider turning the repeated `Assert.Equal(42, StVariables.All["tSize"].Value)` lines into an assertion helper. I reject that, because it would hide which value each step checks and would blur where a failure comes from. A plain `Value(name)` getter keeps every `Assert.Equal` visible in the test. It returns `object`, which is what a value cell's `Tag` and the dialog's stored values are compared as elsewhere in the file. So `Assert.Equal(42, Value("tSize"))` compares the boxed value by `Equals`, just as the current line probably does.

The constraint that matters most is not to weaken a check. Every assert keeps its expected value and its target. `Assert.Equal(11, grid.Rows.Count)` becomes `Assert.Equal(11, Grid.Rows.Count)`. `Assert.True(grid.Rows[Row("tCol")].Visible && grid.Rows[Row("tBits")].Visible)` becomes `Assert.True(Visible("tCol") && Visible("tBits"))`. The error-box check still requires a RichTextBox whose text equals `error` exactly, and the help-box check still uses `StartsWith` on the tReal title. The selection assert `Assert.Equal(Row("tCol") - 1, ...)` turns into `Assert.Equal(G2Row, CurrentRow)`, the same number through one definition. Its inline "folded group: its row" comment and the comment above it stay.

Here is how it plays out on the folding test. Today it reads the tCol row's `Visible`, which is false because g2 starts in the "wraping" state. It then invokes `OnCellClick` with `DataGridViewCellEventArgs(0, g2)`, where `g2 = Row("tCol") - 1`, and expects tCol and tBits shown. Next it clicks row 0 and expects tSize hidden and tCol still shown. With the helpers, `ClickHeader(G2Row)` passes the same event arguments to the same protected method on the same grid. `Visible("tCol")` reads the same `Rows[Row("tCol")].Visible`. The sequence false, then true and true, then false and true is the same.

In the look test, `Type(Cell(0), "12")` and `Type(Cell(1), "150")` resolve to `Grid.Rows[0].Cells["actValue"]` and `Grid.Rows[1].Cells["actValue"]`. Those are exactly the cells the current lines spell out. The expected tuple `(150, 150, 12f)` is untouched. The cell overload of `Type` keeps its steps and their order: set the current cell, assert `BeginEdit(true)`, set the editing control's text, `NotifyCurrentCellDirty(true)`, assert `EndEdit()`, then `Pump`. Each step reaches the grid through `Grid` instead of a local.

A few edge cases need checking. `Cell(int)` and `Cell(string)` are unambiguous overloads, and calling `Cell` with a literal `0` picks the int one. The helper names `Grid`, `Visible`, `Value` and `SelectedNode` could shadow something on the base class. `TestBase` probably does not define members by those names, but that still has to be checked. The test method named `Grid_RowsTitlesTagsAndSelection` does not collide with a property named `Grid`. `Value` can be static because it only touches `StVariables`. The others stay instance members, and all but `G2Row` read `m_dlg`.

No test gains or loses a case, and nothing outside this class changes. The helpers are private, and the public surface of the test class is the same set of `[Fact]` methods with the same names. In the end each test body should state what it checks: a typed value, a row hidden or shown, a selection moved, a header clicked. The plumbing lives once, next to `Row` and `Type`, where the file already keeps its other helpers.

@@ -95,7 +95,23 @@
         /// </summary>
         private int Row(string name) => StVariables.Categories[0].Nodes[0].Rows.FindIndex(v => v.Name == name);
 
-        private DataGridViewCell Cell(string name) => m_dlg.GridForTest.Rows[Row(name)].Cells["actValue"];
+        /// <summary>The folded group g2's header row sits directly above tCol.</summary>
+        private int G2Row => Row("tCol") - 1;
+
+        private DataGridView Grid => m_dlg.GridForTest;
+
+        private DataGridViewCell Cell(int row) => Grid.Rows[row].Cells["actValue"];
+
+        private DataGridViewCell Cell(string name) => Cell(Row(name));
+
+        /// <summary>Whether the grid row of the named variable is shown.</summary>
+        private bool Visible(string name) => Grid.Rows[Row(name)].Visible;
+
+        private int CurrentRow => Grid.CurrentCell.RowIndex;
+
+        private string SelectedNode => m_dlg.TreeForTest.SelectedNode.Name;
+
+        private static object Value(string name) => StVariables.All[name].Value;
 
         /// <summary>Typing into the value cell: edit, text, Enter.</summary>
         private void Type(string name, string text) => Type(Cell(name), text);
@@ -107,12 +123,11 @@
         /// </summary>
         private void Type(DataGridViewCell cell, string text)
         {
-            DataGridView grid = m_dlg.GridForTest;
-            grid.CurrentCell = cell;
-            Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = text;
-            grid.NotifyCurrentCellDirty(true);
-            Assert.True(grid.EndEdit());
+            Grid.CurrentCell = cell;
+            Assert.True(Grid.BeginEdit(true));
+            Grid.EditingControl.Text = text;
+            Grid.NotifyCurrentCellDirty(true);
+            Assert.True(Grid.EndEdit());
             Pump();
         }
 
@@ -121,6 +136,16 @@
         /// wherever they are nested.
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        /// <summary>The dialog's RichTextBoxes, among them the help and error boxes.</summary>
+        private IEnumerable<RichTextBox> TextBoxes => All(m_dlg).OfType<RichTextBox>();
+
+        /// <summary>
+        /// OnCellClick is protected, so a click on a group header in column 0 is invoked through
+        /// reflection.
+        /// </summary>
+        private void ClickHeader(int row) => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(0, row) });
 
         [Fact]
         public void Tree_FollowsDefinitions_WithAboutNodeWhenTextSet()
@@ -131,7 +156,7 @@
             TreeNodeCollection nodes = m_dlg.TreeForTest.Nodes;
             Assert.Equal(new[] { "general", "other", "GALLARIA_ABOUT" }, nodes.Cast<TreeNode>().Select(n => n.Name));
             Assert.Equal("basic", nodes[0].Nodes.Cast<TreeNode>().Single().Name);
-            Assert.Equal("basic", m_dlg.TreeForTest.SelectedNode.Name);
+            Assert.Equal("basic", SelectedNode);
             m_dlg.Close();
             Open();
             Assert.Equal(2, m_dlg.TreeForTest.Nodes.Count);
@@ -141,12 +166,11 @@
         public void Grid_RowsTitlesTagsAndSelection()
         {
             Open();
-            DataGridView grid = m_dlg.GridForTest;
             // The 11 rows are the two group rows plus the nine variables of node basic. Row 0 is
             // group g1 and is read-only.
-            Assert.Equal(11, grid.Rows.Count);
-            Assert.Equal(StLng.Get("var_tSize_title"), grid.Rows[Row("tSize")].Cells[0].Value);
-            Assert.True(grid.Rows[0].ReadOnly);
+            Assert.Equal(11, Grid.Rows.Count);
+            Assert.Equal(StLng.Get("var_tSize_title"), Grid.Rows[Row("tSize")].Cells[0].Value);
+            Assert.True(Grid.Rows[0].ReadOnly);
             // The value cell's Tag names the editor kind. Plain int, bool, str and real rows carry
             // null, while choose, colour, point, font subtype and combi rows get a tag.
             Assert.Equal(new object[] { null, "choose", null, null, null, "color", "point", "font", "combi" },
@@ -154,10 +178,10 @@
             // The first variable row, not the group row, starts out current. Moving the current
             // cell is written back to the node's RowSelected, and the help box shows that
             // variable's title.
-            Assert.Equal(Row("tSize"), grid.CurrentCell.RowIndex);
-            grid.CurrentCell = Cell("tReal");
+            Assert.Equal(Row("tSize"), CurrentRow);
+            Grid.CurrentCell = Cell("tReal");
             Assert.Equal(Row("tReal"), StVariables.Categories[0].Nodes[0].RowSelected);
-            Assert.Contains(All(m_dlg).OfType<RichTextBox>(), r => r.Text.StartsWith(StLng.Get("var_tReal_title")));
+            Assert.Contains(TextBoxes, r => r.Text.StartsWith(StLng.Get("var_tReal_title")));
         }
 
         [Fact]
@@ -165,16 +189,16 @@
         {
             Open();
             Type("tSize", "42");
-            Assert.Equal(42, StVariables.All["tSize"].Value);
+            Assert.Equal(42, Value("tSize"));
             Assert.True(m_dlg.ChangedValues.ContainsKey("tSize"));
             // 500 is above tSize's max of 100. The value stays 42, and the error text is built
             // from var_errAboveMax with the max shown in display form.
             Type("tSize", "500");
-            Assert.Equal(42, StVariables.All["tSize"].Value);
+            Assert.Equal(42, Value("tSize"));
             string error = StLng.Get(new StVariableException("var_errAboveMax", StVariables.All["tSize"].ToDisplay(100)));
-            Assert.Contains(All(m_dlg).OfType<RichTextBox>(), r => r.Text == error);
+            Assert.Contains(TextBoxes, r => r.Text == error);
             Type("tSize", "abc");
-            Assert.Equal(42, StVariables.All["tSize"].Value);
+            Assert.Equal(42, Value("tSize"));
         }
 
         [Fact]
@@ -187,8 +211,8 @@
                 { ""name"": ""dlgHelpFont"", ""type"": ""real"", ""default"": 8.5 },
                 { ""name"": ""dlgHelpHeight"", ""type"": ""int"", ""default"": 85 } ] } ] }", "look");
             Open("look");
-            Type(m_dlg.GridForTest.Rows[0].Cells["actValue"], "12");
-            Type(m_dlg.GridForTest.Rows[1].Cells["actValue"], "150");
+            Type(Cell(0), "12");
+            Type(Cell(1), "150");
             // Typing 150 for dlgHelpHeight sets both the help panel's height and its view width,
             // and 12 for dlgHelpFont sets the font size.
             Assert.Equal((150, 150, 12f), (m_dlg.LookForTest.Height, m_dlg.LookForTest.ViewWidth, m_dlg.LookForTest.FontSize));
@@ -216,7 +240,7 @@
             Open();
             Type("tSize", "7");
             m_dlg.Close();
-            Assert.Equal(42, StVariables.All["tSize"].Value);
+            Assert.Equal(42, Value("tSize"));
             Assert.Equal("42", m_ws.Map["tSize"]);
             Assert.False(m_dlg.SavedDwgChanges);
         }
@@ -227,18 +251,18 @@
             // A variable name as target selects that variable's category node and row; oLong is
             // the only row of category other.
             Open("oLong");
-            Assert.Equal("other", m_dlg.TreeForTest.SelectedNode.Name);
-            Assert.Equal(0, m_dlg.GridForTest.CurrentCell.RowIndex);
+            Assert.Equal("other", SelectedNode);
+            Assert.Equal(0, CurrentRow);
             Assert.True(m_dlg.SelectTarget("tReal"));
-            Assert.Equal("basic", m_dlg.TreeForTest.SelectedNode.Name);
-            Assert.Equal(Row("tReal"), m_dlg.GridForTest.CurrentCell.RowIndex);
+            Assert.Equal("basic", SelectedNode);
+            Assert.Equal(Row("tReal"), CurrentRow);
             // tFont sits in the folded group g2, so the selection lands on the g2 group row just
             // above tCol.
             Assert.True(m_dlg.SelectTarget("tFont"));     // folded group: its row
-            Assert.Equal(Row("tCol") - 1, m_dlg.GridForTest.CurrentCell.RowIndex);
+            Assert.Equal(G2Row, CurrentRow);
             // A category name selects its first node and that node's first variable row.
             Assert.True(m_dlg.SelectTarget("general"));
-            Assert.Equal(Row("tSize"), m_dlg.GridForTest.CurrentCell.RowIndex);
+            Assert.Equal(Row("tSize"), CurrentRow);
             Assert.False(m_dlg.SelectTarget("nothing"));
         }
 
@@ -246,14 +270,13 @@
         public void ChangedValue_ConditionsHideOneRowAndMakeAnotherReadOnly()
         {
             Open();
-            DataGridView grid = m_dlg.GridForTest;
             // tText is hidden when tOn is false and shown when it is true, while tReal's cell
             // becomes read-only and editable again through its own condition pair.
             Type("tOn", "false");
-            Assert.False(grid.Rows[Row("tText")].Visible);
+            Assert.False(Visible("tText"));
             Assert.True(Cell("tReal").ReadOnly);
             Type("tOn", "true");
-            Assert.True(grid.Rows[Row("tText")].Visible);
+            Assert.True(Visible("tText"));
             Assert.False(Cell("tReal").ReadOnly);
         }
 
@@ -261,19 +284,14 @@
         public void WrapingGroup_FoldedUntilClicked()
         {
             Open();
-            DataGridView grid = m_dlg.GridForTest;
-            // OnCellClick is protected, so the test invokes it through reflection to click a group
-            // header.
-            MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            int g2 = Row("tCol") - 1;
-            Assert.False(grid.Rows[Row("tCol")].Visible);
+            Assert.False(Visible("tCol"));
             // Clicking the g2 header in column 0 unfolds all its rows. Clicking g1 then folds g1
             // (tSize is hidden) and leaves g2 open.
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, g2) });
-            Assert.True(grid.Rows[Row("tCol")].Visible && grid.Rows[Row("tBits")].Visible);
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-            Assert.False(grid.Rows[Row("tSize")].Visible);
-            Assert.True(grid.Rows[Row("tCol")].Visible);
+            ClickHeader(G2Row);
+            Assert.True(Visible("tCol") && Visible("tBits"));
+            ClickHeader(0);
+            Assert.False(Visible("tSize"));
+            Assert.True(Visible("tCol"));
         }
 
         [Fact]
